The MeshCentral collector only finds agents whose registry key under SOFTWARE\Open Source is named exactly "Mesh Agent" or "MeshAgent2". MeshCentral lets administrators install the agent under a custom service name, and such agents keep their NodeId and server values in a sibling key with that custom name. On those machines the agent goes unreported, even though the same values are present. The collector should also report agents found under any other subkey of that parent, in both registry views, with the subkey name as the label. Agents that are found today should still be reported exactly as they are now.

Today GetRegistryKeyToScan yields exactly four pairs. It opens "Mesh Agent" and "MeshAgent2" under SOFTWARE\Open Source, each first in the 32-bit base key and then in the 64-bit one. GetMeshAgentInfo reads NodeId, MeshServerUrl and MeshServerId from each non-null key. It yields a "MeshCentral2" entry only when NodeId is non-empty and at least one server value is non-empty, and it disposes each key before moving on. The only places agents can be found are those two hard-coded names. A renamed agent writes the same values under SOFTWARE\Open Source\<its name>, so the collector simply never opens that key.

I want discovery rather than a longer list of names, because custom names are chosen freely and cannot be listed ahead of time. The reading and filtering in GetMeshAgentInfo already act as a good test of whether a key belongs to an agent. A key with no NodeId, or with neither server value, produces nothing. So opening every sibling under SOFTWARE\Open Source and passing it through the same path is safe. Unrelated software that happens to sit under that parent is opened, read, skipped and disposed, just like an absent agent today. I leave the filter itself alone.

To keep today's output unchanged, the four known pairs still come first and in the same order. After them come the other subkeys of the 32-bit view, then those of the 64-bit view. A new helper, GetOtherAgentKeys, takes a base key and does the listing for that view. GetRegistryKeyToScan forwards its pairs from inside the existing using block, so both base keys stay open while the helper works. The two known names go into a KnownAgentNames array, and the parent path becomes a constant. The helper skips the known names so that they are not reported twice. That comparison ignores case, because registry names are case-insensitive and a key could be stored as "meshagent2".

Discovery should never cost us the agents we already find. Listing the parent or opening one sibling can fail on access rights. I therefore guard the open of the parent key and GetSubKeyNames together, and each sibling's OpenSubKey separately. A failure skips only that name, or that view. C# does not allow yield return inside a try block that has a catch, so each guarded call first assigns into a local, and the yield happens outside the try. A missing parent key means the view simply yields nothing. Unlike the known names, a discovered pair never carries a null key, because a name that fails to open is dropped. Ownership stays as before: every yielded non-null key belongs to the caller, which disposes it through the existing registryKey?.Dispose() line. Both doc comments need updating. The file header says keys for two agent names are opened, and the method summary describes only the per-name, per-view pattern. Both would otherwise be wrong.

Take an example. A machine has SOFTWARE\Open Source\CustomAgent in the 64-bit view, with NodeId "n1" and only MeshServerUrl set. Today the result is empty, because neither known key exists. With the new lines, the 64-bit sibling pass opens CustomAgent and GetMeshAgentInfo reads "n1" and the URL. It yields a MeshCentral2 entry whose metadata Key is "CustomAgent", MeshServerUrl holds the URL and MeshServerId is null. A second machine has only the standard MeshAgent2 key, with NodeId "n2" and MeshServerId set. It yields the same single entry, labelled "MeshAgent2", under both the old and the new lines, because the helper skips that name.

The visible change for consumers is that the metadata Key may now hold names other than the two fixed labels. Whatever reads MeshCentral2Metadata probably treats Key as an opaque label, but I still have to check that. The collector is listed in RmmCollectionInfoEntry's Collectors array and called through GetRmmToolInfo, whose signature does not change.

Tests should pin down four things. The known keys still come out in their present order. A custom-named sibling with a NodeId and a server value is reported under its own name. A known name stored in different case is not reported a second time. A sibling without NodeId yields nothing. The behaviour when a sibling is unreadable would be worth covering too, but that needs a registry ACL set up and may not be practical in a unit test.

@@ -1,7 +1,9 @@
 /*
  * Reports MeshCentral agents registered under the local machine registry as MeshCentral2 entries.
- * Keys for two agent names are opened lazily, once in the 32-bit view and once in the 64-bit view,
- * then read for node and server values, filtered and disposed. Because the reader is an iterator,
+ * Keys for two known agent names are opened lazily, once in the 32-bit view and once in the 64-bit
+ * view, followed by every other subkey of the same parent so that agents installed under a custom
+ * name are found too. Each key is read for node and server values, filtered and disposed. Because
+ * the reader is an iterator,
  * this work runs when the caller enumerates the task's result.
  */
 using System;
@@ -14,9 +16,14 @@
 {
     class MeshAgentRmmToolCollector : IRmmToolCollector
     {
+        private const string OpenSourceKeyPath = @"SOFTWARE\Open Source";
+
+        private static readonly string[] KnownAgentNames = { "Mesh Agent", "MeshAgent2" };
+
         /// <summary>
-        /// Yields a label and a key for each name, in the 32-bit view and then the 64-bit view. A
-        /// key that is absent comes back null, and the caller owns each key that is not null.
+        /// Yields a label and a key for each known name, in the 32-bit view and then the 64-bit view,
+        /// then every other subkey of the parent key in the 32-bit view and then the 64-bit view. A
+        /// known key that is absent comes back null, and the caller owns each key that is not null.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, RegistryKey>> GetRegistryKeyToScan()
         {
@@ -27,6 +34,63 @@
                 yield return new KeyValuePair<string, RegistryKey>("Mesh Agent", lmBaseKey.OpenSubKey(@"SOFTWARE\Open Source\Mesh Agent", false));
                 yield return new KeyValuePair<string, RegistryKey>("MeshAgent2", lm32BaseKey.OpenSubKey(@"SOFTWARE\Open Source\MeshAgent2", false));
                 yield return new KeyValuePair<string, RegistryKey>("MeshAgent2", lmBaseKey.OpenSubKey(@"SOFTWARE\Open Source\MeshAgent2", false));
+
+                foreach (var entry in GetOtherAgentKeys(lm32BaseKey))
+                {
+                    yield return entry;
+                }
+
+                foreach (var entry in GetOtherAgentKeys(lmBaseKey))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the name and key of every subkey of the parent key in the given view, except the
+        /// known agent names. Names that cannot be listed or opened are skipped, so no yielded key is
+        /// null, and the caller owns each key.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, RegistryKey>> GetOtherAgentKeys(RegistryKey baseKey)
+        {
+            RegistryKey openSourceKey = null;
+            string[] names = new string[0];
+            try
+            {
+                openSourceKey = baseKey.OpenSubKey(OpenSourceKeyPath, false);
+                if (openSourceKey != null)
+                {
+                    names = openSourceKey.GetSubKeyNames();
+                }
+            }
+            catch
+            {
+            }
+
+            using (openSourceKey)
+            {
+                foreach (var name in names)
+                {
+                    if (Array.Exists(KnownAgentNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    RegistryKey agentKey = null;
+                    try
+                    {
+                        agentKey = openSourceKey.OpenSubKey(name, false);
+                    }
+                    catch
+                    {
+                    }
+
+                    if (agentKey != null)
+                    {
+                        yield return new KeyValuePair<string, RegistryKey>(name, agentKey);
+                    }
+                }
             }
         }
 
